Whenever the monster finishes a scare or a death approach, it is moved to the fixed point (4, 0, 0) and the screen grain flashes to 2.5 for 0.05 s before settling back at 0.1. These values are written out again in every sequence. A level where that point is in view leaves the monster standing in sight, and the flash cannot be toned down or lengthened per scene. The hiding spot and the flash's strength, length and resting level should be settable on the component, with defaults that match today's behaviour so existing scenes and setup code are unaffected.

Today `Begin` finishes each sequence with the same small ritual. It checks `GetComponent<Renderer>().isVisible` and, if the monster is on screen, sets `NoiseEffect.grainIntensity` to 2.5. It then moves the monster to `new Vector3(4, 0, 0)`, waits `WaitForSeconds (0.05f)` and sets the grain back to 0.1. This appears in the scare block, in the `die1`, `die2` and `die3` blocks when `Death.already` is false, and in a shorter form in the `ending` block. The `ending` version flashes the grain but does not move the monster, because the monster has to keep advancing.

The problem is that the hiding spot is a scene coordinate fixed in code. Parking at (4, 0, 0) only works if that point lies outside whatever the camera can see. In a level built around a different origin, the monster that has just "vanished" would simply stand there in plain view. The grain values have the same rigidity. A scene that wants a softer or longer flash, or a different resting noise level, has to change four or five identical spots in the script.

What I want is a set of public fields on the component. These are the position the monster is parked at, the grain level of the flash, how long the flash lasts, and the grain level it falls back to. Their initializers are exactly today's constants: `new Vector3(4, 0, 0)`, 2.5f, 0.05f and 0.1f. Setup code that builds the monster with `AddComponent<Monster>()` and assigns only the clips, `playerPoint`, `lighter` and `deadZone` gets these defaults through the field initializers, so it keeps today's behaviour. Monsters already placed in scenes should probably pick up the same defaults the first time the new fields are serialized.

I could replace the literals in place with the new fields and leave the repetition alone. But that keeps five copies of the visibility check to maintain, and the next tweak would again have to be made five times. I would rather move the visibility check and the parking into one small method. I considered turning the whole ritual, including the wait and the reset, into a coroutine and calling `yield return StartCoroutine(...)`. That would make the code shortest. However, it routes the timing through a nested coroutine, and I do not want the moment the grain resets to depend on how the engine resumes the outer one. So the helper is a plain method that does the synchronous part only. Each caller keeps its own `yield return new WaitForSeconds (vanishGrainTime)` followed by the reset to `restingGrain`, and the frame timing stays exactly what it is now.

The helper takes a flag saying whether to park the monster. The scare and the three death sequences pass true. The ending passes false, because it only flashes and then keeps the monster walking towards `playerPoint` until `Death.already` is set. The order inside the helper matches the current order: the visibility check comes first, then the move. This matters because moving the monster first could change what `isVisible` reports for that frame. Keeping the check ahead of the move preserves the rule that the flash reflects whether the monster was on screen when it vanished.

Take a scare with the defaults. The light falls from 10 to 2.5, the monster is on screen, and the helper sets the grain to 2.5 and puts the monster at (4, 0, 0). The coroutine waits 0.05 s and sets the grain to 0.1, then clears `scare`. That is the same sequence of values as now. Now take a scene that sets the hiding position to (0, -50, 0) and the flash length to 0.2. The same scare puts the monster fifty units below the floor, and the grain stays at 2.5 for 0.2 s before returning to 0.1. If the monster was off screen, only the move happens, and the grain assignment that follows still writes the resting value, just as it does today.

For `die1` the change sits after the `WaitForSeconds (2.5f)` inside the `!Death.already` branch. `Animation.Stop`, the deactivation of `deadZone` and the clearing of `die1` follow as before. `die2` and `die3` have the same structure; there the wait before the vanish is the light ramp or the 14 s approach. In each case I keep the surrounding `GetComponent<Animation>().Stop()`, the null check on `deadZone` and the flag reset untouched. When `Death.already` is set, none of the vanish runs, exactly as now. The monster stays where it caught the player and `Update` keeps turning it towards `playerPoint`.

In the `ending` block, the `WaitForSeconds (0.001f)` stays in front of the flash. The helper is called without parking, and the wait and the reset use the new fields. After that come `deadZone.active = true`, the animation start and the idle speed, all unchanged. The comment about `ending` never being cleared stays true.

One comment becomes wrong. The scare block says it "Parks the monster at (4, 0, 0)". I fold that into the comment above the helper call and say it parks at the configured position. The comment about the grain burst only showing when the monster was on screen still holds, so I keep its meaning. I also describe the new fields where they are declared, including the hint that the default point has to be out of view.

There are a few edge cases. A flash length of zero still yields a `WaitForSeconds`, which probably resumes on the next frame, so the grain would show for about a frame rather than not at all. That seems acceptable, and it matches what 0.05 s does at low frame rates anyway. Setting the flash level equal to the resting level turns the flash off without touching the visibility logic. Nothing here changes the static flags, `scareSource`, the public clip fields or the light coroutines. Other scripts that set `Monster.scare`, `Monster.start` and the death flags, or that reset them all to false, behave as before.

A test should pin down both sides. With a freshly added component, the four new fields should equal (4, 0, 0), 2.5, 0.05 and 0.1. After a scare has run through, the monster's position should equal the hiding position and the grain should be back at the resting value with `Monster.scare` false. A second case should set a custom hiding position and resting grain before starting the scare, then check that the monster ends up at that position and the grain settles at that value. An ending case could check that the monster's position is not snapped to the hiding point while `Death.already` is false.

@@ -26,10 +26,31 @@
 	
 	public GameObject deadZone;
 	
+	// Where a finished sequence parks the monster; the default only works while (4, 0, 0) is out
+	// of view, so move it for levels where that point can be seen.
+	public Vector3 hiddenPosition = new Vector3(4, 0, 0);
+	
+	// Grain flashed while the monster vanishes on screen, how long the flash lasts and the level
+	// the grain falls back to afterwards.
+	public float vanishGrain = 2.5f;
+	public float vanishGrainTime = 0.05f;
+	public float restingGrain = 0.1f;
+	
 	public static GameObject scareSource;
 	
 	public void Start () {
 		scareSource = GameObject.Find("Scare Source");
+	}
+	
+	// Flashes the grain if the monster is on screen and, when park is true, then moves it to
+	// hiddenPosition. Callers wait vanishGrainTime and restore restingGrain themselves.
+	public void Vanish (bool park) {
+		if (gameObject.GetComponent<Renderer>().isVisible) {
+			NoiseEffect.grainIntensity = vanishGrain;
+		}
+		if (park) {
+			gameObject.transform.position = hiddenPosition;
+		}
 	}
 	
 	public IEnumerator Begin () {
@@ -55,14 +76,11 @@
 				lighter.GetComponent<Light>().range = lighter.GetComponent<Light>().range - 0.5f;
 				yield return new WaitForSeconds (0.025f);
 			}
-			// The grain burst only shows if the monster was on screen when it vanished.
-			if (gameObject.GetComponent<Renderer>().isVisible) {
-				NoiseEffect.grainIntensity = 2.5f;
-			}
-			// Parks the monster at (4, 0, 0) to take it out of the scene.
-			gameObject.transform.position = new Vector3(4, 0, 0);
-			yield return new WaitForSeconds (0.05f);
-			NoiseEffect.grainIntensity = 0.1f;
+			// The grain burst only shows if the monster was on screen when it vanished; it is then
+			// parked at hiddenPosition to take it out of the scene.
+			Vanish(true);
+			yield return new WaitForSeconds (vanishGrainTime);
+			NoiseEffect.grainIntensity = restingGrain;
 			scare = false;
 		}
 		if (die1) {
@@ -81,12 +99,9 @@
 			}
 			yield return new WaitForSeconds (2.5f);
 			if (!Death.already) {
-				if (gameObject.GetComponent<Renderer>().isVisible) {
-					NoiseEffect.grainIntensity = 2.5f;
-				}
-				gameObject.transform.position = new Vector3(4, 0, 0);
-				yield return new WaitForSeconds (0.05f);
-				NoiseEffect.grainIntensity = 0.1f;
+				Vanish(true);
+				yield return new WaitForSeconds (vanishGrainTime);
+				NoiseEffect.grainIntensity = restingGrain;
 				GetComponent<Animation>().Stop();
 				if (deadZone != null) {
 					deadZone.active = false;
@@ -158,12 +173,9 @@
 				}
 			}
 			if (!Death.already) {
-				if (gameObject.GetComponent<Renderer>().isVisible) {
-					NoiseEffect.grainIntensity = 2.5f;
-				}
-				gameObject.transform.position = new Vector3(4, 0, 0);
-				yield return new WaitForSeconds (0.05f);
-				NoiseEffect.grainIntensity = 0.1f;
+				Vanish(true);
+				yield return new WaitForSeconds (vanishGrainTime);
+				NoiseEffect.grainIntensity = restingGrain;
 				GetComponent<Animation>().Stop();
 				if (deadZone != null) {
 					deadZone.active = false;
@@ -184,12 +196,9 @@
 			// per second.
 			yield return new WaitForSeconds (14);
 			if (!Death.already) {
-				if (gameObject.GetComponent<Renderer>().isVisible) {
-					NoiseEffect.grainIntensity = 2.5f;
-				}
-				gameObject.transform.position = new Vector3(4, 0, 0);
-				yield return new WaitForSeconds (0.05f);
-				NoiseEffect.grainIntensity = 0.1f;
+				Vanish(true);
+				yield return new WaitForSeconds (vanishGrainTime);
+				NoiseEffect.grainIntensity = restingGrain;
 				GetComponent<Animation>().Stop();
 				if (deadZone != null) {
 					deadZone.active = false;
@@ -205,11 +214,10 @@
 			// Death.already is set.
 			Death.ending = true;
 			yield return new WaitForSeconds (0.001f);
-			if (gameObject.GetComponent<Renderer>().isVisible) {
-				NoiseEffect.grainIntensity = 2.5f;
-			}
-			yield return new WaitForSeconds (0.05f);
-			NoiseEffect.grainIntensity = 0.1f;
+			// Flash only: the monster keeps its place so it can go on advancing.
+			Vanish(false);
+			yield return new WaitForSeconds (vanishGrainTime);
+			NoiseEffect.grainIntensity = restingGrain;
 			deadZone.active = true;
 			GetComponent<Animation>().Play();
 			GetComponent<Animation>()["idle"].speed = 6;
